The level 3 turret tests repeat the same poll loop twice: play a chunk, refill the base's energy, check for the event. The copies can drift, and there is no shared way to keep the base alive while waiting. Two nearby cases are also missing. Nothing shows that one craft still counted at the last step holds the win back. Nothing shows that a base kept charged is never lost. The polling should live in one bounded, reusable place, and these two converse cases should be covered, without loosening any existing check.

The tests start level 3 through the `Level3` helper. They then either drive the pad or set game fields directly. Two tests wait for something that happens at an unpredictable time: the first turret hit on the asteroid wave, and the first rock with flag 16. Each writes its own `for` loop with a frame counter and a limit. Each plays a step string, then sets `game.bENERGY = game.bENERGYmax` so the base survives the wait. The turret loop plays "150 Cross LeftX=1\n150 Cross LeftX=-1" in steps of 300 up to 9000. The rock loop plays "50" up to 3000 and recomputes `Array.IndexOf(game.astFLG, 16)` after each step.

The two loops share one shape, and the header comment states that shape as a rule of the file: polling loops are bounded by frame counts, so a test fails instead of hanging. That rule is only kept by copying the loop correctly each time. Any future test that waits on the wave would copy it a third time, and the energy refill is the line most likely to be forgotten.

I want one helper next to `Level3`. It plays a step string repeatedly, refills `bENERGY` after each run, stops as soon as a condition holds or the frame limit is spent, and returns whether the condition held. The caller passes how many frames one run of the string plays. The tests here always know that figure, and this file has no reason to parse Player step strings itself. The condition is a `Func<bool>`. `Array` is already used unqualified, so the `System` namespace is in scope and no import is needed.

Another option is to give `Level3` an option that always refills the base. That would be wrong for the loss case, which sets `bENERGY = 0` and expects the game to reach state 6 or above. Refilling only happens inside the polling loop, so the helper must be an explicit choice.

The turret test keeps its limit of 9000 frames, its step of 300 and its sweep string. It now asserts the helper's result and still keeps the existing `Assert.True(game.levelSHOOTS_HITS > 0)` and the score check. The rock test keeps 50 and 3000. Its condition assigns `rock` inside the lambda, so the later `Assert.True(rock >= 0)` and the use of `rock` as an index still work. `rock` starts at -1, so it is definitely assigned.

There is one small difference in behaviour. The old rock loop always played at least 50 frames before looking. The helper checks the condition before the first run, like the turret loop's own `for` condition already did. If a flag-16 rock exists the moment play starts, the test now uses it at once. That is still a valid rock to destroy, and the credits and 250-point checks apply to it unchanged.

With the turret test as an example: in the old code, if the first hit lands during the third 300-frame run, the loop ends at frame 900 with `levelSHOOTS_HITS` at 1 or more. In the new code, the helper stops after the same three runs and returns true, and both assertions pass. If no hit ever lands, the old loop stops at 9000 and `Assert.True(game.levelSHOOTS_HITS > 0)` fails. The new code stops at the same bound, and the assertion on the helper's result fails first.

The first new case is the converse of the win. The existing win test sets step 7 with `ASTEROIDS_MODE_UFO_COUNT = 0` and expects "LEVEL COMPLETED" within 10 frames and `gameMANAGER` 5.1. Nothing shows that the zero count is what triggers it; step 7 alone might be enough. The new test sets step 7 with a count of 1. It expects no "LEVEL COMPLETED" over 10 frames and `gameMANAGER` still at 5, as `Level3` asserts on entry. It then clears the count in the same game and expects the completion screen and 5.1. This pins the win to the count, and the second half repeats the known-good path so a failure clearly points at the first half.

This is a separate test rather than a third block in the win/loss test, so a failure names what broke. It sits right after that test.

The second new case is the converse of the loss. The loss test shows that zero base energy reaches state 6 or above within 1000 frames. The new test plays 3000 frames in steps of 50 through the helper, with `bENERGY` refilled after each step. It asserts that the condition `gameMANAGER >= 6f` never held and that the state ends below 6. A win to 5.1 during that time is allowed, because 5.1 is below 6. The test relies on the base energy being the only way to lose while the player stays at the base. That is probably true, since `Level3` leaves the ship docked until Triangle is pressed, but it is the assumption I am least sure of. The limit keeps the test from hanging either way.

The header comment needs one sentence saying the polling goes through a single helper that also keeps the base charged. Otherwise it still describes the old per-test loops.

Every existing assertion stays in place with the same values: 335 credits, `dockedINbase` false, step 5 with at least 9 craft, 5.1 on a win, 6 or above on a loss, and the credit and 250-point payout for the rock. No check is removed or loosened. The `Level3` name and its behaviour stay unchanged, and the helper is private to this class.

@@ -2,7 +2,8 @@
  * Plays level 3 through Player: Level3 reaches play with turret control on, and each test then
  * drives the pad or sets game fields directly to force a wave, a win, a loss or a rock kill.
  * Polling loops are bounded by frame counts, so a test fails instead of hanging when the expected
- * event never comes.
+ * event never comes; they all run through PlayKeepingBaseAlive, which also refills the base's
+ * energy after each step so waiting on the wave does not lose the level.
  */
 using Xunit;
 
@@ -22,6 +23,21 @@
 			return player;
 		}
 
+		/// Plays steps again and again, refilling bENERGY after each run so the base survives,
+		/// until done holds or limit frames have passed; framesPerStep is what one run plays.
+		/// Returns whether done held at the end.
+		static bool PlayKeepingBaseAlive(Player player, string steps, int framesPerStep, int limit,
+			Func<bool> done)
+		{
+			var game = player.Game;
+			for (int frame = 0; frame < limit && !done(); frame += framesPerStep)
+			{
+				player.Play(steps);
+				game.bENERGY = game.bENERGYmax;
+			}
+			return done();
+		}
+
 		[Fact]
 		public void TurretsSetAtTheBaseHitTheAsteroidWave()
 		{
@@ -37,13 +53,9 @@
 				player.Play(Player.Press("Triangle", 2) + "300");
 				Assert.False(game.dockedINbase);
 				// At most 9000 frames in steps of 300, stopping at the first hit; each step fires
-				// while the stick sweeps right then left, and refilling bENERGY keeps the base
-				// alive.
-				for (int frame = 0; frame < 9000 && game.levelSHOOTS_HITS == 0; frame += 300)
-				{
-					player.Play("150 Cross LeftX=1\n150 Cross LeftX=-1");
-					game.bENERGY = game.bENERGYmax;
-				}
+				// while the stick sweeps right then left, and the base is kept charged.
+				Assert.True(PlayKeepingBaseAlive(player, "150 Cross LeftX=1\n150 Cross LeftX=-1", 300,
+					9000, () => game.levelSHOOTS_HITS > 0));
 				Assert.True(game.levelSHOOTS_HITS > 0);
 				Assert.True(game.levelSCORE > 0);
 			}
@@ -88,6 +100,24 @@
 		}
 
 		[Fact]
+		public void TheLastStepIsNotWonWhileACraftIsLeft()
+		{
+			using (var player = Level3())
+			{
+				var game = player.Game;
+				// Step 7 with one craft still counted must not complete the level; clearing the
+				// count afterwards must, so the count alone holds the win back.
+				game.ASTEROIDS_MODE_STEP_COUNTER = 7;
+				game.ASTEROIDS_MODE_UFO_COUNT = 1;
+				Assert.DoesNotContain("LEVEL COMPLETED", player.Show("10"));
+				Assert.Equal(5f, game.gameMANAGER);
+				game.ASTEROIDS_MODE_UFO_COUNT = 0;
+				Assert.Contains("LEVEL COMPLETED", player.Show("10"));
+				Assert.Equal(5.1f, game.gameMANAGER);
+			}
+		}
+
+		[Fact]
 		public void ADestroyedMineralRockPaysItsScoreAndCredits()
 		{
 			using (var player = Level3())
@@ -95,12 +125,8 @@
 				var game = player.Game;
 				int rock = -1;
 				// Polls every 50 frames, up to 3000, for a rock with flag 16.
-				for (int frame = 0; frame < 3000 && rock < 0; frame += 50)
-				{
-					player.Play("50");
-					game.bENERGY = game.bENERGYmax;
-					rock = Array.IndexOf(game.astFLG, 16);
-				}
+				Assert.True(PlayKeepingBaseAlive(player, "50", 50, 3000,
+					() => (rock = Array.IndexOf(game.astFLG, 16)) >= 0));
 				Assert.True(rock >= 0);
 				int credits = game.homeBASEresourceBLUE, score = game.levelSCORE;
 				// Zero energy destroys the rock on the next frame, which must pay the bonus
@@ -111,5 +137,18 @@
 				Assert.Equal(score + 250, game.levelSCORE);
 			}
 		}
+
+		[Fact]
+		public void ABaseKeptChargedIsNotLost()
+		{
+			using (var player = Level3())
+			{
+				var game = player.Game;
+				// The converse of the loss case: over 3000 frames in steps of 50 with bENERGY
+				// refilled after each, the game must never reach a state of 6 or above.
+				Assert.False(PlayKeepingBaseAlive(player, "50", 50, 3000, () => game.gameMANAGER >= 6f));
+				Assert.True(game.gameMANAGER < 6f);
+			}
+		}
 	}
 }
